GameInput is meant to be the only door for what the player wants this frame, but across keyboard, pad and touch it can only say that an action was just pressed. Whether an action is being held is known for touch alone, and nobody can ask whether it was let go. Charge, hold-to-act or push-to-talk behaviour would have to read the devices directly.

Callers should be able to ask both questions for any action, from any source. An action held on two sources counts as released only when the last one lets go. Hiding the touch controls cancels a hold and is not a release. Existing queries keep their answers.

The class comment promises that no game system talks to the keyboard or the pad directly any more. Down keeps that promise for presses: it looks at the touch pulse, then the keyboard, then the pad, and any one of them is enough. There is nothing equivalent for the rest of a button's life. TouchHeld answers from the touchHeld set only, and no query of any kind covers the moment of release.

The cause is that Down has the device reading written into its body with wasPressedThisFrame fixed in three places: the mapped key, the numpad Enter special case for Send, and the pad button. A caller that wants to know whether an action is still down cannot reuse any of that. It has to combine TouchHeld with its own look at the devices, and then it also needs to know which key the action is on, which is precisely what this class exists to hide.

I want two more public questions beside Down: Held, true while at least one source keeps the action pressed, and Up, true in the frame the action is let go. The names follow TouchDown and TouchHeld. For symmetry I also expose TouchUp, because some callers combine a touch query with an input source of their own: the melee attack and the jump both use TouchDown that way today, and a release on those actions would need the same shape.

The cheap route would be to copy the body of Down twice and swap the property read in each copy. I don't like it, because the numpad Enter rule is the sort of detail that survives in one copy and gets lost in another, and then Send would go down with one key and never come up. So the device part moves to one private method that takes the action and which question is being asked, and a tiny helper turns that question into wasPressedThisFrame, isPressed or wasReleasedThisFrame on a single button. Key controls derive from ButtonControl in the input system, so one helper serves both the keyboard and the pad.

That helper also absorbs the null check. The present comment says that Key returns null for actions with no key, such as Attack or Jump, and Down guards against it separately for the key and for the pad button. With the check inside the helper, an action without a button on a device is simply never pressed, held or released there, and the three public queries cannot disagree about it.

On the touch side a release needs its own record. Today ReleaseTouch only removes the action from touchHeld, so afterwards the state is the same as if the button had never been touched. I add a third set for release pulses, with the same lifetime as touchDown: it is emptied by the first BeginFrame of each frame, past the early return that makes a second call in the same frame harmless. A pulse recorded after that point therefore survives until the next frame begins, exactly as presses do.

ReleaseTouch should record a pulse only when something was really held. HashSet.Remove returns whether the element was present, so that one call decides it. Without the condition, a stray release for an action that ClearAll has already dropped would appear as a genuine release out of nowhere, and a charged action could fire because of it.

ClearAll is the interesting case. Its purpose is that nothing stays latched when the touch controls are hidden. I could turn every held action into a release there, but hiding the controls is not the player letting go; if a charged shot is released by Up, opening a panel would shoot. So ClearAll empties the release pulses together with the rest and records none. The consequence is that Held can fall to false with no Up, and the same happens if a pad disappears while a button is down. I state this in the documentation of Up, so that code accumulating a charge also watches Held.

With several sources, Up needs a definition. If I reported every individual release, a player holding an action on both the keyboard and the touch button would get a release while the action is still active. Up therefore asks Held first and answers false if anything still keeps the action down. Suppose the Interact key goes up in frame 100 while a finger stays on the touch button until frame 105. In frame 100 the key's wasReleasedThisFrame is true, but touchHeld still contains Interact, so Held is true and Up is false. In frame 105 the finger lifts, touchHeld no longer has it, touchUp does, and Up is true once. Under the present code neither frame can be told apart from idle through Down, which is false in both.

A second example is Send on the numpad. When numpad Enter is pressed in frame 10, Down(Send) is true now and stays true, through the same special case. In frame 11, with the key still down, the only cross-source answer available today is Down, which gives false, and TouchHeld gives false too, so the hold is invisible. With the new queries Held(Send) is true in frame 11, and when the key is released in frame 20, Up(Send) is true and Held(Send) is false. If the main Enter key is also down at frame 20, Up stays false until that one is let go as well.

Down must not change at all, since portals, runes and chat depend on it. Its order is still touch, mapped key, numpad Enter for Send, then pad, and each test is the same property on the same control. In particular I leave it firing on a second source's press while the first is still holding. That makes it asymmetric with Up, because two presses can precede one release, but making it strict would alter what existing callers receive, and nothing here requires that.

A quick tap deserves a thought too. If a finger lands and lifts within one frame, PressTouch and ReleaseTouch both run before anyone reads, so Down and Up are both true while Held is false. That is correct: a caller that starts on Down and finishes on Up sees both in order, provided it checks them in that order. The reverse, a lift followed by a new press in the same frame, leaves the action in touchHeld, so Up is false and the hold is treated as continuous, while TouchUp still reports the raw pulse.

Two comments would become wrong or misleading and have to move along. The class summary says that all the TouchXxx members are pulses lasting the frame in which they are pressed, which already does not fit TouchHeld and would not fit a release; it should separate the two pulses from the state and introduce the three general questions. The comment over the keyboard shortcuts says that changing a key changes it everywhere Down is used, and it should now name all three. The reading order rule, after this class is updated, applies unchanged to the new pulse.

A test should pin the touch part first, since it needs no device: press then release gives TouchUp true and TouchHeld false; release without a press gives no pulse; ClearAll during a hold gives neither Held nor Up; and the pulse is gone after BeginFrame in a later frame. With simulated devices I would then check that Held follows a key across several frames, that numpad Enter holds and releases Send, and that Up waits for the last of two sources. PlayerMovement still hands Keyboard.current to its own movement reading; that concerns axes rather than actions, so I leave it alone.

@@ -9,8 +9,13 @@
     /// piu' direttamente a Keyboard o Gamepad, cosi' tastiera e touch sono su
     /// un piano di parita' e le scorciatoie si modificano in un punto solo.
     ///
-    /// Gli eventi TouchXxx sono "impulsi" (durano il frame in cui sono premuti)
-    /// e vanno letti DOPO l'aggiornamento di questa classe.
+    /// Per ogni azione si possono chiedere tre cose, valide per tutte le fonti:
+    /// Down (attivata in questo frame), Held (tenuta premuta) e Up (rilasciata
+    /// del tutto in questo frame).
+    ///
+    /// TouchDown e TouchUp sono "impulsi" (durano il frame in cui il pulsante
+    /// viene toccato o lasciato), TouchHeld e' uno stato; tutti vanno letti DOPO
+    /// l'aggiornamento di questa classe.
     /// </summary>
     public static class GameInput
     {
@@ -24,6 +29,12 @@
         /// Held buttons: they stay until ReleaseTouch or ClearAll, with no per-frame clearing.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<GameAct> touchHeld =
+            new System.Collections.Generic.HashSet<GameAct>();
+
+        /// <summary>
+        /// Release pulses: same lifetime as touchDown, recorded when a held button is let go.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<GameAct> touchUp =
             new System.Collections.Generic.HashSet<GameAct>();
 
         /// <summary>
@@ -41,6 +52,7 @@
             // already recorded.
             if (frame == Time.frameCount) return;
             frame = Time.frameCount;
+            touchUp.Clear();
             touchDown.Clear();
         }
 
@@ -50,9 +62,13 @@
         /// </summary>
         internal static void PressTouch(GameAct a) { touchDown.Add(a); touchHeld.Add(a); }
         /// <summary>
-        /// Only the held state is removed; the pulse stays until the next frame begins.
-        /// </summary>
-        internal static void ReleaseTouch(GameAct a) { touchHeld.Remove(a); }
+        /// The held state ends and a release pulse is recorded; the press pulse stays until the
+        /// next frame begins. Releasing an action that is not held records nothing.
+        /// </summary>
+        internal static void ReleaseTouch(GameAct a)
+        {
+            if (touchHeld.Remove(a)) touchUp.Add(a);
+        }
 
         /// <summary>
         /// Clears pulses, held buttons and axes together, so nothing stays latched when the touch
@@ -60,13 +76,15 @@
         /// </summary>
         internal static void ClearAll()
         {
-            touchDown.Clear(); touchHeld.Clear();
+            // No release pulse for what was held: hiding the controls cancels, it does not let go.
+            touchDown.Clear(); touchUp.Clear(); touchHeld.Clear();
             TouchMove = TouchLook = Vector2.zero;
             TouchZoom = 0f;
         }
 
         public static bool TouchDown(GameAct a) => touchDown.Contains(a);
         public static bool TouchHeld(GameAct a) => touchHeld.Contains(a);
+        public static bool TouchUp(GameAct a) => touchUp.Contains(a);
 
         /// <summary>
         /// Vero nel frame in cui l'azione e' stata attivata, da tastiera o pad.
@@ -75,33 +93,73 @@
         public static bool Down(GameAct a)
         {
             // Touch is checked first and counts like any other source: any one source is enough.
-            if (touchDown.Contains(a)) return true;
-
+            return touchDown.Contains(a) || Device(a, Phase.Pressed);
+        }
+
+        /// <summary>
+        /// Vero finche' l'azione e' tenuta premuta su almeno una fonte: touch, tastiera o pad.
+        /// E' il sostituto diretto di isPressed.
+        /// </summary>
+        public static bool Held(GameAct a)
+        {
+            return touchHeld.Contains(a) || Device(a, Phase.Held);
+        }
+
+        /// <summary>
+        /// Vero nel frame in cui l'azione viene rilasciata del tutto: se un'altra fonte la tiene
+        /// ancora premuta, il rilascio arriva solo quando anche quella la lascia.
+        /// Puo' mancare se la pressione viene annullata (controlli touch nascosti, pad
+        /// scollegato): chi accumula una carica deve guardare anche Held.
+        /// </summary>
+        public static bool Up(GameAct a)
+        {
+            if (Held(a)) return false;
+            return touchUp.Contains(a) || Device(a, Phase.Released);
+        }
+
+        /// <summary>
+        /// What is being asked of a button: the press, the state or the release.
+        /// </summary>
+        private enum Phase { Pressed, Held, Released }
+
+        /// <summary>
+        /// Keyboard and pad for one action. Down, Held and Up all go through here, so an extra key
+        /// such as the numpad Enter counts for all three.
+        /// </summary>
+        private static bool Device(GameAct a, Phase phase)
+        {
             var kb = Keyboard.current;
             if (kb != null)
             {
-                // Null for actions with no key, such as Attack or Jump, which then only come from
-                // touch or the pad.
-                var k = Key(kb, a);
-                if (k != null && k.wasPressedThisFrame) return true;
+                // Key is null for actions with no key, such as Attack or Jump.
+                if (Is(Key(kb, a), phase)) return true;
                 // Invia vale anche con Invio al tastierino.
-                if (a == GameAct.Send && kb.numpadEnterKey.wasPressedThisFrame) return true;
+                if (a == GameAct.Send && Is(kb.numpadEnterKey, phase)) return true;
             }
 
             // The pad is still read when a keyboard exists, so both can trigger the same action.
             var pad = Gamepad.current;
-            if (pad != null)
-            {
-                var b = Pad(pad, a);
-                if (b != null && b.wasPressedThisFrame) return true;
-            }
-
+            return pad != null && Is(Pad(pad, a), phase);
+        }
+
+        /// <summary>
+        /// Reads one button; an action with no button on that device is never active there.
+        /// </summary>
+        private static bool Is(UnityEngine.InputSystem.Controls.ButtonControl b, Phase phase)
+        {
+            if (b == null) return false;
+            switch (phase)
+            {
+                case Phase.Pressed: return b.wasPressedThisFrame;
+                case Phase.Held: return b.isPressed;
+                case Phase.Released: return b.wasReleasedThisFrame;
+            }
             return false;
         }
 
         /// <summary>
-        /// Keyboard shortcuts live only here; changing a key here changes it everywhere Down is
-        /// used.
+        /// Keyboard shortcuts live only here; changing a key here changes it everywhere Down, Held
+        /// and Up are used.
         /// </summary>
         private static UnityEngine.InputSystem.Controls.KeyControl Key(Keyboard kb, GameAct a)
         {
